An event's category comes out as unknown when the server has a description for it whose category is missing or unsupported here, even if it is an EventEx carrying a valid severity. The severity should be used whenever the server description gives no usable category. Otherwise such events are sorted and labelled wrongly.

GetEventCategory looks up the server's event description first. If one exists, it maps eventType.Category through s.EntityDescriptions.GetEventCategory. The EventEx severity is only looked at in the else branch, meaning only when there is no description at all. So when a description exists but its category label is null or unsupported locally, category stays null and becomes unknown. An EventEx severity that would have resolved fine is never consulted. The summary promises the opposite: the EventEx category field is used if the server did not specify a usable category.

I will turn the else-if into a separate check that runs whenever category still has no value and the event is an EventEx. A description with a supported category still takes priority, because its category has a value and the severity branch is skipped. Events without any description behave as today. I could instead change the summary to match the code. But an EventEx that states its own severity clearly carries better information than unknown, so the code is what is wrong.

The label needs care. Today a server label is kept even when its category mapped to unknown. If the category now comes from the severity, keeping that server label would pair, say, "custom" with a different category. So when the severity resolves, I clear serverCategoryLabel, and the existing code then fills in the local localized label for the resolved category. The clear sits after the enum conversion inside the try. An invalid severity throws before reaching it, so the server label survives and the result stays unknown with that label, as today. Both comments describing the old priority and the label rule must be corrected.

Take an EventEx with a server description whose Category is "custom" (not supported locally) and Severity "error", assuming "error" names a member. Today it gives (unknown, "custom"). After the change it gives (error, the local label for error). A bare EventEx with Severity "critical" and no description goes through the same severity path as before, so its result is unchanged. A test should pin the first case and that an invalid severity still keeps the server label.

@@ -41,7 +41,7 @@
       public static EventCategoryResult GetEventCategory(VcService s, Vmomi.Event.Event e)
       {
          // A description the server knows about takes priority over the EventEx severity field;
-         // the severity is only consulted when the server has no description for this event.
+         // the severity is consulted whenever the server description yields no supported category.
          var eventType = s.EntityDescriptions.GetEventDescription(e);
          string serverCategoryLabel = null;
          EventDescription.EventCategory? category = null;
@@ -50,11 +50,12 @@
          if (eventType != null)
          {
             serverCategoryLabel = eventType.Category;
-            // Can yield null when the server label has no matching local category, which then
-            // falls through to unknown below.
+            // Can yield null when the server label has no matching local category, in which case
+            // the EventEx severity is tried below before falling through to unknown.
             category = s.EntityDescriptions.GetEventCategory(serverCategoryLabel); //check that we actually support it
          }
-         else if (e is EventEx)
+
+         if (!category.HasValue && e is EventEx)
          {
             var eventEx = (EventEx)e;
             string severity = eventEx.Severity;
@@ -65,6 +66,8 @@
                   // A severity string that names no enum member throws here, and the catch leaves
                   // the category null so it ends up as unknown.
                   category = (EventDescription.EventCategory)TypeOps.ValueForServiceGivenEnumName(typeof(EventDescription.EventCategory), severity);
+                  // The server label does not describe this category, so the local label is used.
+                  serverCategoryLabel = null;
                }
             }
             catch
@@ -79,8 +82,8 @@
          if (!category.HasValue)
             category = EventDescription.EventCategory.unknown;
 
-         // Only when the server supplied no label is the local localized label used; a server
-         // label is kept even if its category mapped to unknown.
+         // Only when no server label applies is the local localized label used; a server label is
+         // kept if its category mapped to unknown and no EventEx severity resolved a category.
          if (serverCategoryLabel == null)
          {
             serverCategoryLabel = s.EntityDescriptions.GetLocalizedEventCategoryLabel(category.Value);
